A locked wave board shows its lock and hides its shields, but its label stays as bright as on a playable board. Dim the label while a board is locked and restore its own colour on unlock, with the strength adjustable in the inspector, so locked waves stand out at a glance.

SetLocked is where a board switches between its two looks. Its summary promises a change to the lock and the shields only, and nothing in it mentions the label. The label is often the largest thing on a board, so a locked wave's name reads just like one that can be played, and only the small images tell them apart. The label should follow the same switch, which makes SetLocked the right home and spares callers a second call.

I scale the alpha instead of setting a fixed colour. The images can simply go to Color.white or a transparent colour, but a label may have been given its own colour in the scene, and forcing white on unlock would lose it. So I keep the label's colour at the moment of locking and put exactly that back. The strength is a serialized m_LockedTextAlpha, limited to 0 to 1 and starting at 0.5, so boards that never set it still get a visible dimming. World.cs fills the fields of this component by name, including m_OptionText, and an additional field with a default does not disturb that.

The trap is repeated locking. Boards probably start locked and are then locked again by whatever fills them in, and scaling on every call would fade the label a little more each time and overwrite the remembered colour. A flag, m_isTextDimmed, means the label is touched only when the state really changes. With a white label at alpha 1, locking today leaves it at 1; with the new lines it goes to 0.5, a second lock keeps it at 0.5, and unlocking returns it to 1. A label at alpha 0.8 goes to 0.4 and back to 0.8.

The label may also be unassigned, so the dimming is skipped in that case and the lock image is still handled as before. One limit remains: a colour given to the label while it is locked is replaced on unlock by the remembered one. I still have to check that no other code recolours it. A test should pin down lock, lock again, then unlock on a label with its own tint and alpha, unlocking a board that was never locked, and a board with no label. The summary also has to mention the label.

@@ -18,8 +18,12 @@
     private Sprite m_emptyShieldSprite;
     [SerializeField]
     private Sprite m_fillShieldSprite;
+    [SerializeField, Range(0f, 1f)]
+    private float m_LockedTextAlpha = 0.5f;
 
     private Animator m_boardAnimator;
+    private Color m_normalTextColor;
+    private bool m_isTextDimmed;
 
 	void Awake ()
     {
@@ -43,11 +47,24 @@
     }
 
     /// <summary>
-    /// Locked shows the lock and makes the shields transparent, and unlocked does the reverse. The
-    /// shield sprites themselves are not changed.
+    /// Locked shows the lock, makes the shields transparent and dims the label, and unlocked does
+    /// the reverse. The shield sprites themselves are not changed.
     /// </summary>
     public void SetLocked(bool isLocked)
     {
+        // Only a change of state touches the label, so locking twice does not fade it further.
+        if (m_OptionText != null && isLocked != m_isTextDimmed)
+        {
+            if (isLocked)
+            {
+                m_normalTextColor = m_OptionText.color;
+            }
+            Color textColor = m_normalTextColor;
+            textColor.a *= isLocked ? m_LockedTextAlpha : 1f;
+            m_OptionText.color = textColor;
+            m_isTextDimmed = isLocked;
+        }
+
         if (isLocked)
         {
             m_LockImage.color = Color.white;
